The channel configuration keeps a callback list and a black list, and a number may only ever be in one of them. The append methods enforce this by quietly refusing a number that is already in the other list. So today, turning a callback number into a blocked one, or the reverse, takes a separate remove and then an append. If the caller forgets the remove, nothing happens and nothing says so. I want a single call that switches a number to the other list, keeps the two lists apart, and tells the caller whether anything changed.

The class holds two lists of phone numbers beside the block fields: CallBackList and BlackList. The rule between them lives in the two append methods. AppendNumberCallBack adds a number only when it is in neither list, and AppendNumberBlackList follows the same rule. Both do nothing if either list is null. Both return void. The remove methods take a number out of one list, and the clear methods empty one list.

The awkward case is a number that has to change sides. Say CallBackList holds "5551234" and the user decides that number should be blocked instead. Calling AppendNumberBlackList("5551234") leaves both lists exactly as they were: CallBackList still holds "5551234", BlackList is still empty, and the caller gets no signal. To make the switch, the caller has to know the rule, call RemoveNumberCallBack first, and then call AppendNumberBlackList. Every user of this class that offers a "move to black list" action has to repeat that two-step dance. The rule is owned by this class, so the switch should be owned here too.

I want one method per direction: MoveNumberToBlackList and MoveNumberToCallBack. Both go through one private helper that takes the source list and the target list. The helper removes the number from the source and adds it to the target if it is not already there. It returns true when either list actually changed.

In the example above, MoveNumberToBlackList("5551234") leaves CallBackList empty and BlackList holding "5551234", and returns true. A second identical call finds nothing to remove and the number already in the target, so it changes nothing and returns false. A caller can use that bool to decide whether to mark the configuration dirty.

One option the code suggests is to change the append methods so they move the number instead of refusing it. I reject that. The current refusal is behaviour that callers may rely on. A screen that adds a number to the callback list probably does not expect that action to silently unblock it. Changing Append would turn a harmless no-op into a transfer nobody asked for. Keeping the append methods exactly as they are, and adding explicit move methods, leaves today's results unchanged and makes the transfer a deliberate choice.

A second option is to change the append methods to return bool, so callers could at least see the refusal. That would be useful, but it is a different feature. It also changes the signature of methods other code already calls, so I leave it.

For the removal inside the helper I use RemoveAll with a predicate rather than Remove. Remove takes out only the first occurrence. The lists are public fields, so they can be filled directly and bypass the append rule. If CallBackList somehow holds "5551234" twice, a single Remove would leave one copy behind, and the number would end up in both lists after the move. RemoveAll returns how many entries it removed, which also gives me the first half of the "did anything change" answer. The second half is whether the number had to be added to the target. The helper returns removed > 0 || added.

Null lists follow the existing convention. The append methods do nothing when either list is null, so the helper does the same: it returns false and touches neither list when the source or the target is null. I do not add a separate check for a null number. The append methods do not reject one, and List<string> handles Contains, Add and RemoveAll with null without throwing. The move methods behave consistently with what append already allows.

A number that is in neither list is simply added to the target, and the call returns true. That matches the append methods for a fresh number, so a caller can use the move methods everywhere without first asking where the number lives. A number already in the target and absent from the source gives false and no change. The only odd state is a number in both lists, which append cannot produce but direct assignment can. In that state, a move clears it from the source and keeps the single target entry, so the call also repairs that overlap.

Order within the target list follows List.Add, so a moved number goes to the end, just as an appended one does. The source list keeps the relative order of its remaining entries, because RemoveAll preserves it.

None of this touches the configuration block. Neither list is written by GetConfigArray or read by SetConfigArray. The byte layout, the PIN packing and the reflection accessors all stay as they are. Nothing a device or saved configuration depends on changes. The existing construction of the class elsewhere in the program, a plain new ConfigurationM3C(), keeps working unchanged.

The comments need to keep up. The header says the lists are kept apart by the append methods. It should also say that the move methods shift a number across and that neither list is part of the block. The field comment on the lists should mention that a number lives in at most one of them and that it can be switched over. The inline comments in the two append methods explain the refusal. Each gets a line pointing to the matching move method, so whoever reads the refusal learns the way around it. The method summaries are in Portuguese like their neighbours. The private helper's summary is in English like the other explanatory comments in the file.

A test should pin down a number moving from CallBackList to BlackList with a true result. It should show that a second move returns false with the lists unchanged, and that a number present twice in the source is fully removed. It should cover that a number in neither list lands in the target with a true result, and that setting either list to null makes both move methods return false without throwing. It should also confirm that AppendNumberBlackList still refuses a number held in CallBackList, so the old rule is visibly intact next to the new path.

@@ -2,7 +2,8 @@
  * Holds the settings of one GSM channel and converts them to and from a 64-byte configuration
  * block. GetConfigArray packs flags, digit counts, operadora and band codes, levels and two PINs
  * at fixed offsets, and SetConfigArray reads the same offsets back. The callback list and black
- * list are kept apart by the append methods but are not part of the block. GetConfigValue and
+ * list are kept apart by the append methods, and the move methods shift a number from one list to
+ * the other; neither list is part of the block. GetConfigValue and
  * SetConfigValue reach the public fields by name through reflection.
  */
 using System;
@@ -54,7 +55,8 @@
         /// </summary>
         public int[] InitialDigits = new int[9] { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
         /// <summary>
-        /// Neither list is written into the configuration block.
+        /// Neither list is written into the configuration block. A number lives in at most one of
+        /// them; MoveNumberToCallBack and MoveNumberToBlackList switch it from one to the other.
         /// </summary>
         public List<string> CallBackList = new List<string>();
         public List<string> BlackList = new List<string>();
@@ -74,6 +76,7 @@
         {
             // A number is added only when it is in neither list, so the two lists never share a
             // number when filled through these methods; nothing happens if either list is null.
+            // To take a number out of the black list and into this one, use MoveNumberToCallBack.
             if (CallBackList != null && BlackList != null)
             {
                 if (!CallBackList.Contains(number) && !BlackList.Contains(number))
@@ -111,6 +114,17 @@
         }
 
         /// <summary>
+        /// Move o número para a lista de disparo
+        /// de callback, retirando-o da Black List
+        /// </summary>
+        /// <param name="number">Número a ser movido</param>
+        /// <returns>true se alguma das listas foi alterada</returns>
+        public bool MoveNumberToCallBack(string number)
+        {
+            return MoveNumber(number, BlackList, CallBackList);
+        }
+
+        /// <summary>
         /// Adiciona o número na lista de números
         /// Black List
         /// </summary>
@@ -118,6 +132,7 @@
         public void AppendNumberBlackList(string number)
         {
             // Same rule as AppendNumberCallBack: a number already in either list is not added.
+            // To take a number out of the callback list and into this one, use MoveNumberToBlackList.
             if (CallBackList != null && BlackList != null)
             {
                 if (!CallBackList.Contains(number) && !BlackList.Contains(number))
@@ -152,6 +167,40 @@
             {
                 BlackList.Clear();
             }
+        }
+
+        /// <summary>
+        /// Move o número para a lista de números
+        /// Black List, retirando-o da lista de callback
+        /// </summary>
+        /// <param name="number">Número a ser movido</param>
+        /// <returns>true se alguma das listas foi alterada</returns>
+        public bool MoveNumberToBlackList(string number)
+        {
+            return MoveNumber(number, CallBackList, BlackList);
+        }
+
+        /// <summary>
+        /// Takes every copy of the number out of the source list and adds it once to the end of the
+        /// target list unless it is already there. A number in neither list is just added to the
+        /// target. Returns true when either list changed; when either list is null nothing is
+        /// touched and false is returned.
+        /// </summary>
+        private bool MoveNumber(string number, List<string> source, List<string> target)
+        {
+            if (source == null || target == null)
+            {
+                return false;
+            }
+
+            int removed = source.RemoveAll(n => n == number);
+            bool added = false;
+            if (!target.Contains(number))
+            {
+                target.Add(number);
+                added = true;
+            }
+            return removed > 0 || added;
         }
         #endregion
 
